Report cache expirations can be written only as a bare number, one whole number followed by m, h or d, or clock notation. Values such as "90s", "2w", "500ms" or "1h30m" silently turn into the default expiration, so the report is cached for a time nobody chose. Please accept milliseconds, seconds and weeks too, and several parts in one value, largest unit first, with blanks allowed around the parts. A value with a unit that is too long to represent should give the default instead of failing. Everything else keeps its present meaning, and the accepted forms should be documented.

ParseExpiration turns the expiration text of a report's caching settings into a TimeSpan. The handler that updates a cache policy passes its expiration string straight to it, so whatever this method understands is in effect the vocabulary the caching API offers for durations. Today that vocabulary is small, and nothing next to the method or the route says what it is.

After the bare number case, the method takes the last character as the unit and tries to read everything before it as an Int32. If that works, a switch knows m, h and d, and any other letter returns DefaultExpiration. If the number does not parse, the text goes to TimeSpan.TryParse with the invariant culture, and when that fails too the default is returned again.

For "90s" the number reads as 90, the switch has no case for s, and the result is DefaultExpiration. For "1h30m" the last character is m, the rest is "1h30", which is no integer, and TimeSpan.TryParse does not know that notation either, so the default comes back once more. In neither case does the caller learn that the value was not understood. That silence is the real nuisance: the text looks reasonable and the policy is simply given another lifetime.

The smallest step would be two more cases in the switch, for s and w. That covers "90s" and "2w" but not "500ms", because the unit is cut off as exactly one character, and it does nothing for combined values. A second reader for combined values would then need the same units again, and two lists of units would drift apart. I prefer one table, ExpirationUnits, that maps each unit to its length and serves both readers.

I keep the single-unit branch instead of sending everything through a new pattern. Int32.TryParse with NumberStyles.Integer accepts a leading sign and surrounding blanks, so "+5m", "-5m" and "5 m" have a meaning today. A negative lifetime is hardly useful, but changing what it yields is not the point here. With that branch in place, "30m" is 30 times the minute length from the table, the same half hour that TimeSpan.FromMinutes(30) gives. The table compares keys without regard to case, which takes over the job of ToLowerInvariant.

Combined values get their own step, tried only after TimeSpan.TryParse has refused the text. That order matters: clock notation such as "1:30" never reaches the new code, and only text that would have ended in the default can gain a meaning. "1h30m" now splits into 1 h and 30 m and yields 01:30:00. "500ms" is a single pair for this step, since the one-character branch cannot read it, and yields half a second.

For the split I use a regular expression with repeated captures for value and unit. A hand-written scanner would work too, but it needs index handling for digits, blanks and the two-letter unit, and the pattern states the grammar in one line. The alternative ms stands before the single letters, and the anchors force the whole text to match, so "1h30" or "1h30x" still falls back to the default. Digits are spelled as [0-9], because \d would also let through digits from other scripts that Int32 cannot read.

I require each unit to be shorter than the one before it. Without that rule "1h1h" would quietly become two hours and "30m1h" would be accepted as well, and the first of these looks much more like a typing slip than an intention. Both give the default today and continue to do so. The check is a comparison with the previous length, which starts at TimeSpan.MaxValue so that any first unit passes.

Fractions such as "1.5h" I leave out. They raise questions about rounding and decimal separators, and the same length can now be written as "1h30m". They still end in the default, as they do now.

Length limits need a decision. At present "20000000d" parses as an integer and goes to TimeSpan.FromDays, which throws an OverflowException because the value exceeds what TimeSpan can hold. Weeks would make that limit easier to reach, and "2000000w", which gives the default now, would start to throw. It makes more sense to treat such a value like any other unusable one, so TryAddUnits multiplies ticks in a checked expression, catches the overflow and reports failure. Both inputs then produce DefaultExpiration. For days and hours this is a visible difference, and the request covers it.

The same helper does the adding for combined values, so a sum that overflows is caught as well as a product. A part whose number does not fit an Int32 makes the whole value fail and not just that part. I do not want half of a duration to survive, because a lifetime built from the readable remainder would be as surprising as the silent default, and harder to notice.

The bare number case stays as it is: "90000" remains ninety seconds, because a number without a unit counts milliseconds. That is easy to get wrong from the outside, so the comment on ParseExpiration states it together with the units, the order rule and the fallback. The caching route gets a short summary that points there, so someone reading the API registration finds the accepted forms.

Words that probably belong to the caching API, such as one for no expiration at all, are presumably dealt with in the handler before it calls this method. The new pattern needs a digit at the start, apart from blanks, so no plain word can be mistaken for a duration. Whether the handler writes short lifetimes back in a useful form still has to be checked, but it receives an ordinary TimeSpan just as before.

A test should pin the old readings first: "90000", "30m", "2H", "-5m" and "1:30" keep their values. Then come the new ones: "90s" as 00:01:30, "2w" as fourteen days, "500ms", "1h30m", and "1d 12h" with a blank, which is thirty-six hours. The refusals are just as important: "1h1h", "30m1h", "1h30", "1.5h", "20000000d" and a string of blanks must all equal DefaultExpiration, and none of them may throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using System.Xml.Linq;
@@ -37,6 +38,27 @@
         private const string KeyServices = "app.services";
         private const string ThemeNamespace = "http://www.datadynamics.com/sidewinder/theme";
 
+        /// <summary>
+        /// Lengths of the units that an expiration may be written in.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> ExpirationUnits =
+            new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"ms", TimeSpan.FromMilliseconds(1)},
+                {"s", TimeSpan.FromSeconds(1)},
+                {"m", TimeSpan.FromMinutes(1)},
+                {"h", TimeSpan.FromHours(1)},
+                {"d", TimeSpan.FromDays(1)},
+                {"w", TimeSpan.FromDays(7)}
+            };
+
+        /// <summary>
+        /// Matches one or more number and unit pairs, e.g. "1h30m" or "1d 12h".
+        /// </summary>
+        private static readonly Regex CompoundExpiration = new Regex(
+            @"^\s*(?:(?<value>[0-9]+)\s*(?<unit>ms|[smhdw])\s*)+$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static IAppBuilder RegisterAppExtensions(this IAppBuilder app, IServiceProvider serviceProvider)
         {
             if (app == null)
@@ -395,6 +417,11 @@
 #endif
         }
 
+        /// <summary>
+        /// Implements the report caching API:
+        /// docs/reports/{id}/caching
+        /// See <see cref="ParseExpiration"/> for the forms in which a duration may be sent.
+        /// </summary>
         private static IAppBuilder UseReportCachingApi(this IAppBuilder app)
         {
 #if false // other version: its cache-mode policy and operation types are missing; the handlers of RestImpl.CachingAndParameterHandlers.cs are registered
@@ -523,6 +550,18 @@
         }
         #endif
 
+        /// <summary>
+        /// Reads the duration after which a cached report expires. Accepted forms:
+        /// 90000 - a number without a unit, in milliseconds
+        /// 30m - a number with a unit: ms, s, m, h, d or w (case is ignored)
+        /// 1h30m, 1d 12h - several numbers with units, the largest unit first, each unit at most once
+        /// 1:30 - the invariant notation of <see cref="TimeSpan"/>
+        /// </summary>
+        /// <param name="s">The text to read.</param>
+        /// <returns>
+        /// The duration, or the default expiration if the text is empty, has none of these forms
+        /// or stands for a duration that is too long for a <see cref="TimeSpan"/>.
+        /// </returns>
         private static TimeSpan ParseExpiration(string s)
         {
             if (string.IsNullOrEmpty(s))
@@ -541,14 +580,11 @@
             int value;
             if (Int32.TryParse(s.Substring(0, s.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
             {
-                switch (unit.ToLowerInvariant())
-                {
-                    case "m":
-                        return TimeSpan.FromMinutes(value);
-                    case "h":
-                        return TimeSpan.FromHours(value);
-                    case "d":
-                        return TimeSpan.FromDays(value);
+                var total = TimeSpan.Zero;
+                TimeSpan length;
+                if (ExpirationUnits.TryGetValue(unit, out length) && TryAddUnits(ref total, value, length))
+                {
+                    return total;
                 }
 
                 return DefaultExpiration;
@@ -560,7 +596,70 @@
                 return timeSpan;
             }
 
+            if (TryParseCompoundExpiration(s, out timeSpan))
+            {
+                return timeSpan;
+            }
+
             return DefaultExpiration;
+        }
+
+        /// <summary>
+        /// Reads a duration made of number and unit pairs, the largest unit first.
+        /// </summary>
+        private static bool TryParseCompoundExpiration(string s, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+
+            var match = CompoundExpiration.Match(s);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var values = match.Groups["value"].Captures;
+            var units = match.Groups["unit"].Captures;
+            var total = TimeSpan.Zero;
+            var previousLength = TimeSpan.MaxValue;
+
+            for (var i = 0; i < units.Count; i++)
+            {
+                var length = ExpirationUnits[units[i].Value];
+
+                // a repeated or misplaced unit is more likely a typo than a sum
+                if (length >= previousLength)
+                {
+                    return false;
+                }
+
+                int value;
+                if (!Int32.TryParse(values[i].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    || !TryAddUnits(ref total, value, length))
+                {
+                    return false;
+                }
+
+                previousLength = length;
+            }
+
+            result = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the given number of units to the total, unless the result is too long for a <see cref="TimeSpan"/>.
+        /// </summary>
+        private static bool TryAddUnits(ref TimeSpan total, int count, TimeSpan length)
+        {
+            try
+            {
+                total = total.Add(TimeSpan.FromTicks(checked(count * length.Ticks)));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         private static IAppBuilder UseReportParametersApi(this IAppBuilder app)
